The failing and winning tests each check an end dialogue the same long way. They wait until just before it is due, confirm it is hidden, wait one more 0.1 s frame, confirm it shows, then check for the Unity ad line and the stopped timeScale. This is written out twice with only the names and waits changed. The sequence should be stated once, so both tests check it identically and stay in step.

FailingPaysAtOnceAndShowsTheDialogueAfterTwoSeconds and the unlock test for winning the highest level end the same way. Each runs a wait that stops one frame short: "wait 1.9" before the failed dialogue and "wait 0.9" before the completed one. Each then asserts the dialogue is not shown, runs "wait 0.1", and asserts that it is shown. Both then assert that Game.Output contains "Ads: Unity ad" and that Time.timeScale is 0. Only the dialogue name and the first wait differ. If the frame length or the end state ever changes, both copies have to be found and changed the same way. It is also easy for one copy to lose a check the other keeps.

I want one static helper beside Win that takes the dialogue name and the short wait and runs this sequence. Win is already such a shared helper, so another fits. I pass the wait as the command string itself rather than a number of seconds. Computing "wait " from a float would depend on how the float prints, including the decimal separator under the current culture. The commands sent to the host then stay exactly as they are now. Two timing comments stay true without change: the failing test's note about 19 frames held off and the 20th shown, and Win's note that the completed dialogue comes one second later.

The ad and timeScale checks belong in the helper as well. Both tests assert them after the dialogue appears, and an end dialogue that shows without stopping time or without the ad would be wrong in either case. The checks that differ stay in the tests. The failing test still asserts that TimeUpDialogue is hidden. The win test still asserts that the coin gain lies between 5000 and 9999. That coin check now comes after the ad and timeScale asserts instead of before. Those asserts only read state, so the order does not affect the outcome. The countdown test also waits for TimeUpDialogue, but it never checks for an ad line, and it waits a flat 2 s without a frame-short check first. Folding it in would add an assertion I cannot support from the code, so it stays as it is.

Under the current lines, the failing test sends "wait 1.9", expects FailedDialogue hidden, sends "wait 0.1", expects it shown, then expects the Unity ad and timeScale 0. With the helper called as ShowsAfter("FailedDialogue", "wait 1.9"), the host receives the same commands in the same order and the same assertions run. The win test likewise still sends "wait 0.9" then "wait 0.1" and expects CompletedDialogue on the second.

No check is dropped or loosened. Every assertion in the two tests still runs with the same values, so a failure in either test still points at the same condition.

@@ -20,6 +20,20 @@
 	/// later.
 	/// </summary>
 	static void Win() { Game.Run("GameUIController.Restart", "GameUIController.OK", "touch FinalMedalPick", "wait 1"); }
+
+	/// <summary>
+	/// Checks an end dialogue's timing and the state it leaves: still hidden after the given wait,
+	/// which stops one 0.1 s frame short, shown one frame later, with a Unity ad logged and time
+	/// stopped.
+	/// </summary>
+	static void ShowsAfter(string dialogue, string almost) {
+		Game.Run(almost);
+		Assert.False(Game.Shown(dialogue));
+		Game.Run("wait 0.1");
+		Assert.True(Game.Shown(dialogue));
+		Assert.Contains("Ads: Unity ad", Game.Output);
+		Assert.Equal(0, Time.timeScale);
+	}
 
 	[Theory]
 	[InlineData("Forest", "", 0)]
@@ -78,13 +92,8 @@
 		Assert.InRange(Coins(), 500, 999);
 		// The dialogue holds off for 19 frames of 0.1 s and shows on the 20th, two seconds after
 		// failing.
-		Game.Run("wait 1.9");
-		Assert.False(Game.Shown("FailedDialogue"));
-		Game.Run("wait 0.1");
-		Assert.True(Game.Shown("FailedDialogue"));
+		ShowsAfter("FailedDialogue", "wait 1.9");
 		Assert.False(Game.Shown("TimeUpDialogue"));
-		Assert.Contains("Ads: Unity ad", Game.Output);
-		Assert.Equal(0, Time.timeScale);
 	}
 
 	[Theory]
@@ -96,13 +105,8 @@
 		Game.Level(mode, 3);
 		Game.Run("GameUIController.OK", "touch FinalMedalPick");
 		int coins = Coins();
-		Game.Run("wait 0.9");
-		Assert.False(Game.Shown("CompletedDialogue"));
-		Game.Run("wait 0.1");
-		Assert.True(Game.Shown("CompletedDialogue"));
+		ShowsAfter("CompletedDialogue", "wait 0.9");
 		Assert.InRange(Coins() - coins, 5000, 9999);
-		Assert.Contains("Ads: Unity ad", Game.Output);
-		Assert.Equal(0, Time.timeScale);
 		void Unlocked() {
 			Assert.Equal(mode == "Forest" ? 4 : 3, PlayerPrefs.GetInt(Constants.LastLevelUnLock));
 			Assert.Equal(mode == "Desert" ? 4 : 3, PlayerPrefs.GetInt(Constants.LastLevelUnLockDesertMode));
